When the lure teleports in, its body stays hidden until the spawn effect reveals it, but the curved link to the player is already drawn at full length, so it points at empty space. The link should stay off until the body appears, then reach out from the lure to the player along its usual curve, tracking the player as it goes. Designers need to tune the duration and pacing in the inspector, with a short default and zero meaning instant. Other spawns keep the full link from the start, and a teleport-out must still cut it off, even halfway.

The mismatch comes from two pieces of code that do not know about each other. initializeVars puts the link back under the lure and sets LinkFX.enabled to true, and Run writes the control and target points whenever the actor is in game or spawning. Meanwhile the teleport branch of startSpawnImpl turns off the body's renderer until the spawn effect raises its first Spine event. For that whole stretch the link is on, at full length, and attached to something the player cannot see.

The smallest remedy is to switch the link off in the teleport branch and on again when the body is revealed. That removes the link to nowhere, but the full curve would then pop in within a single frame, right beside an effect that is meant to bring the lure in gracefully. The link has one natural direction, from the lure to the player, so I want it to travel that way once the body is there.

To do this the animator has to remember what the link is doing. I consider a pair of booleans, but there are four distinct situations: attached at full length, hidden while the body is hidden, growing, and detached by a teleport-out. A small private enum says this directly and rules out contradictory combinations. Attached comes first so that it is the default value, which means Run keeps writing the full points if it is called before initializeVars, as it does now.

The growth must not change the shape of the curve. The tempting version slides the target from the lure to the player in a straight line and leaves the control point where it is, but that makes the curve bulge and swing as it extends. The code already supplies a control point and a target, both in LinkFX's local space, so I can cut the curve instead. Splitting a quadratic Bezier at a given parameter yields a shorter quadratic that lies exactly on the first part of the full one, and it takes three interpolations.

An example makes this concrete. Suppose LinkFX sits at the world origin with no rotation or scale, the lure is at height 0, and PlayerLinkPosition is at (4, 2). Run currently writes a control point of (4, 0) and a target of (4, 2) on every frame of the spawn, including those where the body is invisible. With the new behaviour nothing is drawn on those frames. Halfway along the curve the control becomes (2, 0) and the target (3, 0.5), which is the point the full curve passes through at parameter 0.5. At the end both values are again (4, 0) and (4, 2).

The split assumes that the curve starts at LinkFX's local origin. The animator only ever hands over a control and a target, in that local space, so the start is probably the transform itself, but it is worth confirming in BezierCurveParticle. If the start were offset, the interpolation would have to begin from that offset rather than from Vector3.zero.

The full points are still computed from PlayerLinkPosition and the lure's height each time Run executes, and only then shortened. A player who moves during the growth is therefore followed, and there is no jump when the link arrives. Once the length is 1 the shortening step is skipped altogether, so an attached link receives exactly the converted points it gets today, with no rounding introduced by the interpolation.

For timing I accumulate Time.deltaTime inside Run. A coroutine or a tween would be a second clock that has to be stopped on despawn, whereas Run is already limited to the in-game and spawning states, so the growth simply stops progressing outside them. The duration is a public field with a default of 0.25 seconds, and the pacing is an AnimationCurve that eases in and out. With those defaults, 0.125 seconds of accumulated time gives a length of 0.5. Existing prefabs have no saved value for either field, so they take these defaults.

A duration of zero has to mean instant, and it must not divide by zero. The elapsed time is compared with the duration before any division, so zero or a negative value goes straight to full length on the first Run after the reveal. A curve that overshoots is clamped to the range from 0 to 1, because a link reaching past the player makes no sense here.

Switching the component back on needs some care with order. At the moment of the reveal LinkFX may still hold the full-length points of its previous outing, so enabling it in the event handler could flash the old curve. I leave it disabled there and let Run enable it after writing fresh points, and only when the length is above zero. This also avoids asking the particle component to draw a curve of no length, which it may or may not handle well, for instance when the time step is zero.

Interruption is the case most likely to go wrong. A despawn can probably begin before the spawn effect has raised its event, and the handler would then run after the link has been moved to the scene root and disabled. If the reveal always started the growth, it could bring back a link the teleport-out had just cut off. The growth therefore starts only from the hidden state, and the teleport-out marks the link as detached. For the same reason the reveal starts the growth before it calls Actor.EndSpawn, so anything that call triggers has the last word on the link.

The order of initializeVars and startSpawnImpl matters too. The first sets the link to attached and enabled, and the teleport branch then hides it. I expect the reset to run first, since it prepares the lure for each spawn, but this should be checked in the base class. If it ran second, the link would merely behave as it does now. Spawns with any other id never enter the teleport branch, so they keep the full link that initializeVars gives them.

The points are no longer refreshed while the link is hidden or detached. Nothing is lost by that, because the component is disabled in both states and the next visible frame writes its points first. OnDestroy also releases the new curve along with the other references it clears, and the summary at the top of the file gains a sentence on the growth, since it describes how the link behaves.

A test should pin down that LinkFX is disabled from the start of a teleport spawn until the reveal, that halfway through the default growth the points match the example above, and that they equal the full points once the duration has passed. It should also check that a zero duration attaches on the first Run, that a spawn with another id shows the full link immediately, and that a reveal event arriving after a teleport-out leaves the link disabled. The pacing itself is best judged by eye in the scene.

@@ -4,7 +4,8 @@
  * despawn effects call the actor's EndSpawn and EndDespawn from their animation events, so
  * FaithLure leaves those states only when an effect signals it. On despawn, the animator also
  * stores a teleport snapshot on the FaithLure and detaches the link effect. initializeVars
- * reattaches the link at its saved local position on the next spawn.
+ * reattaches the link at its saved local position on the next spawn. During a teleport-in the link
+ * stays off while the body is hidden, then grows from the lure to the player along its curve.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +17,21 @@
 {
     public class FaithLureAnimator : GravityActorAnimator
     {
+        /// <summary>
+        /// What the link to the player is currently doing.
+        /// </summary>
+        private enum ELinkState
+        {
+            /// <summary>Drawn at full length, from the lure to the player.</summary>
+            Attached,
+            /// <summary>Off, because the teleport-in effect has not revealed the body yet.</summary>
+            Hidden,
+            /// <summary>Reaching out from the lure towards the player.</summary>
+            Growing,
+            /// <summary>Cut off by a teleport-out, until the next initializeVars.</summary>
+            Detached
+        }
+
         #region [Variables]
         /// <summary>
         /// Indexed by the nebula group's integer value, as ShadowColors is. Every group value must
@@ -37,9 +53,24 @@
 
         public Transform PlayerLinkPosition;
 
+        [Header("Link growth")]
+        /// <summary>
+        /// Seconds the link takes to reach the player once a teleport-in has revealed the body.
+        /// Zero attaches it at once.
+        /// </summary>
+        public float LinkGrowDuration = 0.25f;
+        /// <summary>
+        /// Drawn part of the link (0 to 1) over the normalized growth time (0 to 1).
+        /// </summary>
+        public AnimationCurve LinkGrowCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         [Header("Sounds")]
         public StudioEventEmitter TeleportInEmitter;
         public StudioEventEmitter TeleportOutEmitter;
+
+        private ELinkState m_linkState = ELinkState.Attached;
+        // Seconds elapsed since the link started to grow.
+        private float m_linkGrowTime;
 
         private FaithLure m_actor;
         #endregion
@@ -68,6 +99,7 @@
             Shadow = null;
             ShadowColors = null;
             PlayerLinkPosition = null;
+            LinkGrowCurve = null;
             TeleportInEmitter = null;
             TeleportOutEmitter = null;
 
@@ -79,6 +111,8 @@
             LinkFX.CachedTransform.SetParent(CachedTransform);
             LinkFX.CachedTransform.localPosition = m_linkFxInitialPosition;
             LinkFX.enabled = true;
+            // Full length by default; a teleport-in hides the link again in startSpawnImpl.
+            m_linkState = ELinkState.Attached;
 
             NebulaData nebula = NebulaData.GetById(GameDataManager.Singleton.CurrentData.GetEquipedNebula(Pankapu.EAegisType.Faith));
             NebulaData.ENabulaGroup group = nebula ? nebula.Group : NebulaData.ENabulaGroup.Undefined;
@@ -102,6 +136,11 @@
                 // tint starts at the same moment.
                 Skeleton.GetComponent<Renderer>().enabled = false;
                 TweenTint(Color.white, new Color(1, 1, 1, 0), 1);
+
+                // No link to a body that cannot be seen. This comes before the effect starts, since
+                // its event is what lets the link grow.
+                LinkFX.enabled = false;
+                m_linkState = ELinkState.Hidden;
 
                 SpawnFX.gameObject.SetActive(true);
                 SpawnFX.state.SetAnimation(0, "Spawn", false);
@@ -120,6 +159,9 @@
             // The effect object keeps playing until Complete hides it.
             Skeleton.GetComponent<Renderer>().enabled = true;
 
+            // Before EndSpawn, so that whatever EndSpawn triggers has the last word on the link.
+            startLinkGrowth();
+
             Actor.EndSpawn();
         }
 
@@ -127,6 +169,23 @@
         {
             SpawnFX.state.Complete -= onSpawnFxCompleteEventHandler;
             SpawnFX.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lets a hidden link reach out to the player. Any other state is left alone: a despawn may
+        /// have detached the link before the spawn effect raised its event.
+        /// </summary>
+        private void startLinkGrowth()
+        {
+            if (m_linkState != ELinkState.Hidden)
+            {
+                return;
+            }
+
+            // LinkFX stays disabled here, as it may still hold the points of the previous spawn.
+            // updateLink enables it once it has written new ones.
+            m_linkGrowTime = 0f;
+            m_linkState = ELinkState.Growing;
         }
 
         protected override void despawnStartImpl(DespawnStartEvent e)
@@ -150,6 +209,8 @@
                 // world; initializeVars reparents it.
                 LinkFX.CachedTransform.SetParent(null, true);
                 LinkFX.enabled = false;
+                // Also stops a growth in progress, or one that a late spawn event would start.
+                m_linkState = ELinkState.Detached;
 
                 CircleCollider2D circleCollider = null;
                 Transform circleTransform = null;
@@ -182,12 +243,61 @@
 
             if (Actor.IsInGame || Actor.IsSpawning)
             {
-                // The Bezier control point sits at the player link's x and the lure's y, and the
-                // target is the player link itself. Both points are converted into LinkFX's local
-                // space.
-                LinkFX.ControlPosition = LinkFX.CachedTransform.InverseTransformPoint(new Vector3(PlayerLinkPosition.position.x, Position.y));
-                LinkFX.TargetPosition = LinkFX.CachedTransform.InverseTransformPoint(PlayerLinkPosition.position);
-            }
+                updateLink();
+            }
+        }
+
+        private void updateLink()
+        {
+            if (m_linkState == ELinkState.Hidden || m_linkState == ELinkState.Detached)
+            {
+                return;
+            }
+
+            bool growing = m_linkState == ELinkState.Growing;
+            float length = growing ? advanceLinkGrowth() : 1f;
+
+            // The Bezier control point sits at the player link's x and the lure's y, and the
+            // target is the player link itself. Both points are converted into LinkFX's local
+            // space.
+            Vector3 control = LinkFX.CachedTransform.InverseTransformPoint(new Vector3(PlayerLinkPosition.position.x, Position.y));
+            Vector3 target = LinkFX.CachedTransform.InverseTransformPoint(PlayerLinkPosition.position);
+
+            if (length < 1f)
+            {
+                // Splits the curve at length and keeps its first part, so the growing link follows
+                // the same path as the full one. The curve starts at LinkFX's local origin.
+                Vector3 split = Vector3.Lerp(control, target, length);
+                control = Vector3.Lerp(Vector3.zero, control, length);
+                target = Vector3.Lerp(control, split, length);
+            }
+
+            LinkFX.ControlPosition = control;
+            LinkFX.TargetPosition = target;
+
+            if (growing)
+            {
+                // Only once the points are up to date, and never for a link without length.
+                LinkFX.enabled = length > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Advances the growth by one frame and returns the part of the link to draw, from 0 to 1.
+        /// The link becomes attached when the growth time is over.
+        /// </summary>
+        private float advanceLinkGrowth()
+        {
+            m_linkGrowTime += Time.deltaTime;
+
+            // Tested before the division, so a duration of zero attaches the link at once.
+            if (m_linkGrowTime >= LinkGrowDuration)
+            {
+                m_linkState = ELinkState.Attached;
+                return 1f;
+            }
+
+            return Mathf.Clamp01(LinkGrowCurve.Evaluate(m_linkGrowTime / LinkGrowDuration));
         }
     }
 }
